The tests for the report parameters window check a single stored speed, 100 km/h, for an imperial user. Because its mph figure has a decimal, the "at most one decimal" promise goes unproven for whole numbers, and nothing shows that displaying mph leaves the stored km/h value alone. The reset test also accepts any pending change anywhere in the data as proof that the user's own edit survived. Cover several speeds, including one that reads as a whole number, prove that stored data stays in km/h before and after an edit, and require the edited row itself to remain unsaved.

The window has two jobs that these tests are meant to guard: it shows a stored speed in the units the user reads, and it does not disturb the data behind that display. I want both pinned more tightly, because a wrong speed limit in a report is quiet. Nobody sees an exception; they just get a report filtered by the wrong number.

Today the first test is a single fact. It sets Imperial on the data source, shows the form and compares the display text of the first row with 100 / 1.609344 formatted as "0.#" in the current culture. The quotient is about 62.137, so the expected text is 62.1 with the culture's separator. That is a fair check of one conversion, but the comment above it promises "at most one decimal", and a value that happens to have one decimal cannot tell "at most one" from "always one".

A stored speed of 161 makes the difference visible. Divided by 1.609344 it gives about 100.041, which "0.#" writes as 100. A window that formatted with a fixed decimal would show 100.0 there, yet would still show 62.1 for the stored 100. Under the present lines such a window passes; with 161 among the inputs it fails. That one value justifies running the test over several speeds.

I add two more for the same reason. A stored 50 gives about 31.069, which has to round up to 31.1, so a window that truncates to 31 is caught; 62.137 cannot catch that, since truncating and rounding both give 62.1. A stored 1 gives about 0.621, which must read 0.6 with its leading zero. Together with 100 these four cover the rounding and the shape of the text without turning the test into a table of arithmetic.

The fixed value is what stands in the way. GetReportParameters adds the SpeedLimit row with the literal "100", so a test has no means of asking for another speed. The report builds its data source from an assembly-qualified type name, which means I cannot hand it a prepared instance or a constructor argument. A static field would work, but it would leak from one test to the next, and I would rather not depend on the order in which tests run.

The first test already shows the better route. It sets MeasurementSystem on the object the report exposes as IReportDataSource, and it relies on that happening before the form reads its parameters. A settable speed on the data source can travel the same way, at the same moment. The only extra is a cast to StoredParametersDataSource, which is the type named in the description. It holds as long as the report exposes the created object directly, which is probably so and is quickly confirmed by running the test.

I keep "100" as the default of that property, so a test that does not care about the speed gets the same row as now. The summary above GetReportParameters states the value outright, so it has to say where the value comes from instead. The note row, the Type of "km/h" and the AcceptChanges call stay as they are.

For the expected values I prefer written-out figures to the formula. The present assertion repeats the division by 1.609344, which makes the test read like the conversion it is supposed to judge. Giving 62.1, 100, 31.1 and 0.6 next to their inputs lets a reader check each pair by eye. The format string and current culture stay in the assertion, because the decimal separator really does depend on the machine. For the stored 100 the expected text comes out exactly as before, so that check loses nothing.

The second gap is the data itself. Seeing 62.1 in the grid is equally consistent with a window that formats on the way out and with one that overwrites "100" by "62.1" in its DataSet. The latter would be a nasty fault: the row would still say "km/h", so a later save would store a limit of 62.1 km/h. Nothing in the display test can see that, since it reads only the grid.

So I want a test that reads the display text first and then looks at the window's own DataSet. The speed limit must still be "100", its Type still "km/h", and the DataSet must report no changes, since both rows leave the data source marked Unchanged. If the window rewrites a row merely by opening, this test should fail, and I think that is right. Reading the text first matters, in case any conversion happens only when the grid is asked for it.

The same test can go one step further and change the stored value to "90". The figure in the DataSet is in km/h, so the grid should then read 90 / 1.609344, about 55.92, as 55.9, and the row should still hold "90". This catches a window that converts once on load and afterwards shows whatever is typed as if it were mph. I pump messages after the change so that any queued refresh has run before I read the grid.

The third gap is in the reset test. It asserts that the speed limit still reads "90" and that the DataSet has changes. HasChanges is true if any row is pending, and resetting the note probably leaves a pending change of its own. In that case a reset that accepted only the speed limit row would keep "90", keep HasChanges true and still lose the edit for the next save. Asking for the RowState of the speed limit row closes that: it must be Modified. The HasChanges check stays beside it.

Both data-focused tests need the non-public Parameters field, which the reset test fetches by reflection in line. I move that lookup, along with its comment, into one private method rather than repeat a line that depends on a field name. I leave the few lines that build and show the form where they are, because each test varies what it sets beforehand and the sequence is easy to read in place.

I leave out a user with metric units. The enum value the window uses for that is not something I want to guess at in a test, and the present need is the imperial display and the safety of the data. The header comment counts and describes the tests, so it has to follow. What remains to be verified by running is that the window leaves both rows Unchanged on opening; if it does not, the test has found something worth discussing rather than something to relax.

@@ -2,9 +2,10 @@
  * Shows the report parameters window against a data source whose GetReportParameters returns a
  * two-row PARAMETER table: a speed limit stored in km/h and a note carrying a ClientId. The first
  * test sets an imperial measurement system on the report's data source, shows the form and reads
- * the grid's display text. The second reaches the form's Parameters DataSet by reflection, edits
- * one row, resets the other, and checks that the edit and its pending change survive. Both tests
- * show the form and pump messages before looking at it.
+ * the grid's display text for several stored speeds. The second checks that showing mph leaves the
+ * stored km/h alone, before and after an edit. The third edits one row, resets the other, and
+ * checks that the edit and its pending change survive. The last two reach the form's Parameters
+ * DataSet by reflection. Every test shows the form and pumps messages before looking at it.
  */
 using System.Data;
 using System.Globalization;
@@ -23,6 +24,9 @@
     public class StoredParametersDataSource : IReportDataSource
     {
         public MeasurementSystem MeasurementSystem { get; set; }
+
+        /// <summary>The stored speed limit in km/h, read when GetReportParameters is called.</summary>
+        public string SpeedLimit { get; set; } = "100";
 
         public event GetReportDataCompletedEventHandler GetReportDataCompleted = delegate { };
 
@@ -43,7 +47,8 @@
         public void GetReportDataForExportAsync(string reportId, DataSet query, object userState) { }
 
         /// <summary>
-        /// Builds two stored parameters: SpeedLimit with value "100" and Type "km/h", and Note with
+        /// Builds two stored parameters: SpeedLimit with the value of the property of that name
+        /// ("100" unless a test sets another) and Type "km/h", and Note with
         /// value "text", no Type and ClientId 7. AcceptChanges marks both rows Unchanged, so any
         /// pending change seen later comes from an edit.
         /// </summary>
@@ -58,7 +63,7 @@
             table.Columns.Add("Comment", typeof(string));
             table.Columns.Add("ClientId", typeof(int));
             table.Columns.Add("LoginId", typeof(int));
-            table.Rows.Add(1, "SpeedLimit", "100", "km/h", null, null, null);
+            table.Rows.Add(1, "SpeedLimit", SpeedLimit, "km/h", null, null, null);
             table.Rows.Add(2, "Note", "text", null, null, 7, null);
             parameters.AcceptChanges();
             return parameters;
@@ -72,8 +77,13 @@
     /// <summary>The first commit's report parameters window, run on the DevExpress stand-in's grid.</summary>
     public class ReportParametersGridTests
     {
-        [Fact]
-        public void ParametersWindowListsEachStoredParameterWithItsValueInTheUsersUnits()
+        // Divided by 1.609344 the speeds are about 62.137, 100.041, 31.069 and 0.621 mph.
+        [Theory]
+        [InlineData("100", 62.1)]
+        [InlineData("161", 100.0)]
+        [InlineData("50", 31.1)]
+        [InlineData("1", 0.6)]
+        public void ParametersWindowListsEachStoredParameterWithItsValueInTheUsersUnits(string storedKmh, double shownMph)
         {
             var report = new Report(new ReportDescription
             {
@@ -82,8 +92,10 @@
                 ReportDataSource = typeof(StoredParametersDataSource).AssemblyQualifiedName,
             });
             // The data source is named by assembly-qualified type name, and the object exposed as
-            // IReportDataSource gets Imperial before the form reads the parameters.
-            report.IReportDataSource.MeasurementSystem = MeasurementSystem.Imperial;
+            // IReportDataSource gets Imperial and the speed before the form reads the parameters.
+            var source = (StoredParametersDataSource)report.IReportDataSource;
+            source.MeasurementSystem = MeasurementSystem.Imperial;
+            source.SpeedLimit = storedKmh;
 
             using (var form = new ReportParametersGrid { Report = report })
             {
@@ -95,13 +107,39 @@
                 // Single requires exactly one GridControl among the form's direct child controls.
                 var view = (GridView)form.Controls.OfType<GridControl>().Single().MainView;
                 Assert.Equal(2, view.RowCount);
-                // Expected speed: 100 / 1.609344 ≈ 62.137, which the "0.#" format renders as 62.1
-                // with the current culture's decimal separator.
                 Assert.Equal("SpeedLimit", view.GetRowCellDisplayText(0, "Name"));
-                // 100 km/h is stored; an imperial user reads it in mph with at most one decimal.
-                Assert.Equal((100 / 1.609344).ToString("0.#", CultureInfo.CurrentCulture), view.GetRowCellDisplayText(0, "ParamValue"));
+                // An imperial user reads the stored km/h in mph with at most one decimal, so a whole
+                // number has none; the separator is the current culture's.
+                Assert.Equal(shownMph.ToString("0.#", CultureInfo.CurrentCulture), view.GetRowCellDisplayText(0, "ParamValue"));
                 // The note has no Type, so its value is shown as stored.
                 Assert.Equal("text", view.GetRowCellDisplayText(1, "ParamValue"));
+            }
+        }
+
+        [Fact]
+        public void ShowingASpeedInMphLeavesTheStoredKmhAlone()
+        {
+            var report = new Report(new ReportDescription { ReportId = "speeding", ReportFile = "speeding.rpt", ReportDataSource = typeof(StoredParametersDataSource).AssemblyQualifiedName });
+            report.IReportDataSource.MeasurementSystem = MeasurementSystem.Imperial;
+            using (var form = new ReportParametersGrid { Report = report })
+            {
+                form.Show();
+                Application.DoEvents();
+                var view = (GridView)form.Controls.OfType<GridControl>().Single().MainView;
+                DataSet parameters = GetParameters(form);
+                DataRow speedLimit = parameters.Tables["PARAMETER"].Rows.Find(1);
+
+                // The text is read first, so that any conversion has happened before the data is checked.
+                Assert.Equal(62.1.ToString("0.#", CultureInfo.CurrentCulture), view.GetRowCellDisplayText(0, "ParamValue"));
+                Assert.Equal("100", speedLimit["ParamValue"]);
+                Assert.Equal("km/h", speedLimit["Type"]);
+                Assert.False(parameters.HasChanges());
+
+                // A changed value is in km/h as well: 90 / 1.609344 is about 55.92 mph.
+                speedLimit["ParamValue"] = "90";
+                Application.DoEvents();
+                Assert.Equal(55.9.ToString("0.#", CultureInfo.CurrentCulture), view.GetRowCellDisplayText(0, "ParamValue"));
+                Assert.Equal("90", speedLimit["ParamValue"]);
             }
         }
 
@@ -113,10 +151,7 @@
             {
                 form.Show();
                 Application.DoEvents();
-                // Reads the non-public instance field Parameters declared on ReportParametersBase,
-                // the DataSet the window edits, so writing to it changes the window's own data as
-                // typing into the grid would.
-                var parameters = (DataSet)typeof(ReportParametersBase).GetField("Parameters", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+                DataSet parameters = GetParameters(form);
                 DataTable table = parameters.Tables["PARAMETER"];
                 // Find looks rows up by primary key, and 1 is the SpeedLimit row; setting "90"
                 // leaves that row Modified and unsaved.
@@ -129,7 +164,17 @@
                 // HasChanges is true only while some row is added, modified or deleted, so a reset
                 // that accepted or rejected the whole DataSet's changes would fail here.
                 Assert.True(parameters.HasChanges());
+                // The reset may leave a change on the note, so the speed limit's own row is checked too.
+                Assert.Equal(DataRowState.Modified, table.Rows.Find(1).RowState);
             }
+        }
+
+        private static DataSet GetParameters(ReportParametersGrid form)
+        {
+            // Reads the non-public instance field Parameters declared on ReportParametersBase,
+            // the DataSet the window edits, so writing to it changes the window's own data as
+            // typing into the grid would.
+            return (DataSet)typeof(ReportParametersBase).GetField("Parameters", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
         }
     }
 }
